The bookmark list can fall behind the player's saved bookmarks. If a page is bookmarked while menus are locked, the event is discarded and nothing refreshes the list once they unlock. If a page is bookmarked while the list's panel is disabled, the list never hears about it and still shows its old items when the panel comes back. Players may conclude that a bookmark was not saved. The list should catch up shortly after menus unlock or the panel is enabled again. It must still not refresh on a bookmark event during a lock, and first-time loading should behave as it does now.

The list is only as fresh as the last event it acted on. EventListener starts by returning whenever ActionControl.LockMenus is true, and only after that does it look at whether the event is GameEvent.PageBookmarked. A bookmark event that lands during a lock is therefore thrown away, and nothing records that it happened. The comment above the check says as much, so skipping the rebuild at that moment is deliberate. What is missing is any later step that makes up for it.

The second gap has the same effect by another route. The receiver is added in OnEnable and removed in OnDisable, so a disabled display gets no events at all. OnEnable does nothing except register, which means the items built before the panel went away are the items that come back with it. The component is added to the panel's own game object, so deactivating that panel is enough to cause this.

Take a list showing one item, "Cave", and suppose "Bridge" is bookmarked while LockMenus is true. Under the present lines the listener returns, the lock ends, and the list still shows only "Cave" until some later bookmark event happens to arrive unlocked. With the new lines the event starts a held refresh, which waits a frame at a time while the lock lasts and then calls UpdateDisplay, so "Bridge" is picked up provided its save data is valid. If "Bridge" is saved while the panel is disabled instead, today enabling it changes nothing, whereas afterwards the rebuild comes on a following frame.

I keep the lock respected instead of simply deleting the check. Why the menus are locked is not stated here, but rebuilding destroys and creates objects, and the code plainly avoids doing that from an event during a lock. Deferring keeps that rule and loses only the staleness. An event that arrives with the menus unlocked still calls UpdateDisplay straight away, as it does now.

For the wait I use a coroutine on the component. Polling in an Update method would also work, but it would run every frame for the whole life of the panel to serve a rare case. The coroutine exists only while a refresh is owed, and its handle, heldRefresh, doubles as the record that one is owed. Three bookmarks during one lock therefore produce one rebuild, because HoldRefresh does nothing when a handle is already set.

For the disabled case I considered staying registered while disabled and marking the list stale. That would change the registration pairing, and it would only notice changes that raise PageBookmarked. Asking for a refresh on every enable after the first build is simpler and reads whatever the data says at that time. The price is a rebuild each time the panel is enabled, even if nothing changed. For a list of a player's own bookmarks that is probably small.

The enable path must not rebuild immediately, though. Unity objects to changes in a hierarchy that is still being activated, and the rebuild instantiates items under a container that probably sits inside the panel. So OnEnable also goes through HoldRefresh, and the coroutine yields once before it looks at the lock at all. The old items can stay on screen for a frame, which seems a fair trade for not touching the hierarchy in the middle of activation.

The very first enable needs care. The screen setup adds the component and only then assigns the container, note and prefab, so on an active panel OnEnable runs with those fields still empty. The hasBuilt flag covers this: it becomes true only when UpdateDisplay gets past the non-game check, so until then OnEnable only registers. The initial fill stays with the delayed late load that the header comment describes. I also check that BBGameController.instance is not null before holding a refresh from OnEnable, since UpdateDisplay dereferences it at once.

Two rebuilds for one request should not happen either. If UpdateDisplay runs by any route while a refresh is held, it has already read the current bookmarks, so it cancels the held one. That makes the order inside the coroutine matter: it clears heldRefresh before calling UpdateDisplay, otherwise the method would stop the very coroutine it is running in. For a non-game book UpdateDisplay returns before the cancel, and a held refresh then ends harmlessly at the same check.

Disabling has to cancel as well. Deactivating a game object stops its coroutines without clearing my field, and a leftover handle would make HoldRefresh believe a wait was still running and block every later one. Dropping the refresh in OnDisable is safe because the next enable asks again once the list has been built. If it has not been built yet, the late load is still the one to fill it.

Tests should pin down a few things: a bookmark event during a lock causes no rebuild until the lock ends, and then exactly one, even after several events; an unlocked event rebuilds within the same call; disabling during a held refresh and enabling again still brings the list up to date; and the first enable creates nothing. UpdateDisplay keeps its name and signature, so the public BookmarkList field on the controller serves its users as before. The header comment and the one above the lock check both describe the old behaviour, so they have to change too.

@@ -1,6 +1,8 @@
 /*
  * Lists the current book's bookmarks as one instantiated item per saved name. The list is rebuilt
- * after a 0.2 second delay on late load and whenever a page is bookmarked. On each rebuild the
+ * after a 0.2 second delay on late load, whenever a page is bookmarked, and when the display is
+ * enabled again after its first rebuild. A page bookmarked while menus are locked is picked up by
+ * one rebuild after they unlock. On each rebuild the
  * previous items are destroyed, the empty note is set when there are none, and one item is created
  * for each name with valid save data.
  */
@@ -17,6 +19,16 @@
     ArrayList bookmarks = new ArrayList();
     
     Vector3 placement;
+
+    /// <summary>
+    /// True once the list has been built. Until then OnEnable leaves the list to lateLoad.
+    /// </summary>
+    bool hasBuilt = false;
+
+    /// <summary>
+    /// The coroutine waiting to refresh the list, or null when no refresh is held.
+    /// </summary>
+    Coroutine heldRefresh;
     
     public GameObject bookmarkPrefab;
     public LocalisedText note;
@@ -42,18 +54,56 @@
         // Delegates compare by target and method, so the new delegate in OnDisable removes this
         // one.
         EventDispatcher.AddReceiver(new EventListener(EventListener));
+
+        // Pages bookmarked while this was disabled raised no event here, so catch up.
+        if (hasBuilt && BBGameController.instance != null) {
+            HoldRefresh();
+        }
     }
 
     void OnDisable() { 
         EventDispatcher.RemoveReceiver(new EventListener(EventListener));
+
+        // The next enable asks for a refresh again.
+        CancelHeldRefresh();
     }
 
     void EventListener(GameEvent gameEvent) {
-        // While menus are locked, bookmark events are ignored and the list is not refreshed.
-        if (ActionControl.LockMenus) return;
+        if (gameEvent == GameEvent.PageBookmarked) {
+            // While menus are locked the list is not touched; the refresh waits for the unlock.
+            if (ActionControl.LockMenus) {
+                HoldRefresh();
+            } else {
+                UpdateDisplay();
+            }
+        }
+    }
 
-        if (gameEvent == GameEvent.PageBookmarked) {
-            UpdateDisplay();
+    /// <summary>
+    /// Asks for one rebuild on a later frame, once the menus are not locked. Asking again while a
+    /// refresh is held changes nothing.
+    /// </summary>
+    void HoldRefresh() {
+        if (heldRefresh == null) {
+            heldRefresh = StartCoroutine(RefreshWhenUnlocked());
+        }
+    }
+
+    IEnumerator RefreshWhenUnlocked() {
+        // Always waits at least once, so no item is created while the panel is being enabled.
+        do {
+            yield return null;
+        } while (ActionControl.LockMenus);
+
+        // Cleared first, so that UpdateDisplay does not stop the coroutine it runs in.
+        heldRefresh = null;
+        UpdateDisplay();
+    }
+
+    void CancelHeldRefresh() {
+        if (heldRefresh != null) {
+            StopCoroutine(heldRefresh);
+            heldRefresh = null;
         }
     }
     
@@ -61,6 +111,10 @@
         
         // Books that are not games keep the list unchanged.
         if (BBGameController.instance.IsNonGameBook) return;
+
+        // This rebuild reads the current bookmarks, so a held refresh is no longer needed.
+        CancelHeldRefresh();
+        hasBuilt = true;
 
         foreach (GameObject gObj in bookmarks)
         {
